On receipt templates other than bank slips, a plain or bold row can expand to text containing line breaks, such as a multi-line address or note. Today that text goes to the printer as one string in a single print call, so its line structure is not honoured.

Such a row should print one receipt line per line of text, in the header, details and footer alike, and bold rows should stay bold throughout. Blank lines inside the text should be kept, but trailing line breaks should not waste paper. Single-line and empty rows, barcode rows, payment sums and bank slips should print as they do now.

In all three parts of an ordinary template, a plain or bold row ends the same way. The result of `Scripts.GetDataRow(strText, data)` goes whole into `FPC.StringForPrinting`, and then there is exactly one call, `PrintString` when `iBold` is 0 and `PrintWideString` otherwise. Nothing between the substitution and the print call looks at what the text contains. If the data behind a row has line breaks in it, they travel inside the one string.

The bank slip branch already treats expanded text differently. It splits it on `'\r'` and `'\n'` and walks over the pieces, so the program clearly expects substituted data to hold several lines at least there. I can't say from this code what the driver does with a break inside `StringForPrinting`; it probably either drops the character or cuts the line short, and that has to be checked on a device. Either way, one print call is the wrong request for several lines of text.

Take a plain header row that expands to "Main street 1\r\nFloor 2". Under the present lines `StringForPrinting` receives all of that, including the break, and `PrintString` runs once. Under the new lines it receives "Main street 1", prints, then receives "Floor 2" and prints again. For a bold row the same text gives two `PrintWideString` calls, since the style belongs to the row and every line of it should look alike.

The three endings are identical, so I want the splitting in one private method that takes the expanded text and the existing `iBold` value, with header, details and footer all calling it. Repeating a split and a loop in three places would invite them to drift apart. Keeping `iBold` as an `int` matches how the callers already hold it, and the substitution itself stays at the call sites, so the method deals only with finished text.

I considered reusing the bank slip's split as it stands, but `RemoveEmptyEntries` is wrong here. An ordinary row that expands to an empty string currently still causes one print call, and a template author may well rely on that for spacing. With that option an empty string would yield no pieces at all and the spacer would vanish. So I split with `StringSplitOptions.None`, where an empty string yields one empty piece and is printed once, as today. The bank slip keeps its own rule, and its comment should say that the two paths differ on purpose.

Keeping empty pieces makes the choice of separators matter. Splitting on single characters would turn every "\r\n" into a break plus a spurious blank line. I therefore use string separators with "\r\n" ahead of "\r" and "\n", so a Windows break is consumed whole while lone breaks still work. "A\r\n\r\nB" then gives "A", an empty line and "B", whereas the bank slip branch gives only "A" and "B".

Trailing breaks are the other trap. "Thank you\r\n" is one print call today, and a plain split would make it two, the second blank. Trimming '\r' and '\n' from the end before splitting keeps it at one. Text that consists only of breaks trims down to an empty string and prints one blank line, which is also a single call, as now. Leading breaks are left alone, since a blank line at the top of the text is as deliberate as one in the middle.

I treat a null text as empty, because calling a string method on it would otherwise throw where the present assignment does not. `GetDataRow` probably never returns null, given that the bank slip branch calls `Split` on its result directly, but the protection costs nothing. The method also sets `FPC.Password` before each line, so that no print call after the first depends on state left over from the previous one.

The effect on callers is limited to rows with breaks between pieces of text. The sale code prints header, details and footer in turn and then calls `CutCheck(3)`, and none of that needs to change. A receipt with multi-line data may become longer, which is the intended result. Barcode rows and payment sums do not pass through the new method, and the summary at the top of the file should describe plain and wide rows as printing one string for each line of their text.

A test with a recording stand-in for the printer should pin the sequence of strings and calls. It should cover a single-line row, an empty row giving one blank print, "A\r\nB" in each of the three parts, the same text in bold giving only wide calls, an inner blank line being kept, a lone "\n", and a trailing break adding nothing. A bank slip containing a blank line should still drop it.

@@ -3,8 +3,8 @@
  * Scripts.GetDataRow against the shared data object. Templates whose name contains "Слип банка"
  * take a separate path: only their header is used. Its first row is expanded and split into lines,
  * and marker lines call CutCheck and set IsCutCheck instead of printing. For other templates, each
- * row of the chosen part prints as a barcode, a wide string, a plain string, or a list of payment
- * sums.
+ * row of the chosen part prints as a barcode, as wide or plain strings (one for each line of its
+ * expanded text), or as a list of payment sums.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -38,8 +38,8 @@
                 if (ePart == EPartTemplate.Header)
                 {
                     string strData = Scripts.GetDataRow(Template.Header[0].Line, data);
-                    // Blank lines are dropped. For example, "A\r\n\r\nB" yields two printed lines,
-                    // "A" and "B".
+                    // Blank lines are dropped here, while PrintRowLines keeps them for other
+                    // templates. For example, "A\r\n\r\nB" yields two printed lines, "A" and "B".
                     string[] arrData = strData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (var item in arrData)
@@ -94,12 +94,7 @@
                             iBold = 1;
                         }
 
-                        FPC.StringForPrinting = Scripts.GetDataRow(strText, data);
-
-                        if (iBold == 0)
-                            FPC.PrintString();
-                        else
-                            FPC.PrintWideString();
+                        PrintRowLines(Scripts.GetDataRow(strText, data), iBold);
 
                         strText = string.Empty;
                     }
@@ -126,12 +121,7 @@
                             strText = strText.Replace("[Bold]", string.Empty);
                             iBold = 1;
                         }
-                        FPC.StringForPrinting = Scripts.GetDataRow(strText, data);
-
-                        if (iBold == 0)
-                            FPC.PrintString();
-                        else
-                            FPC.PrintWideString();
+                        PrintRowLines(Scripts.GetDataRow(strText, data), iBold);
 
                         strText = string.Empty;
                     }
@@ -198,12 +188,7 @@
                             continue;
                         }
 
-                        FPC.StringForPrinting = Scripts.GetDataRow(strText, data);
-
-                        if (iBold == 0)
-                            FPC.PrintString();
-                        else
-                            FPC.PrintWideString();
+                        PrintRowLines(Scripts.GetDataRow(strText, data), iBold);
 
                         strText = string.Empty;
                     }
@@ -211,6 +196,32 @@
                 // Any other part value prints nothing.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the expanded text of one template row, one printed line per line of text.
+        /// </summary>
+        /// <param name="strText">Row text after substitution. It may contain line breaks.</param>
+        /// <param name="iBold">0 prints plain strings, any other value prints wide strings.</param>
+        private void PrintRowLines(string strText, int iBold)
+        {
+            // Line breaks at the end of the text do not add blank lines to the receipt.
+            string strTrimmed = (strText ?? string.Empty).TrimEnd('\r', '\n');
+
+            // "\r\n" goes first so that it counts as one break. Blank lines are kept, and an empty
+            // text still prints one blank line, because templates may use such rows as spacing.
+            string[] arrLines = strTrimmed.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            foreach (string strLine in arrLines)
+            {
+                FPC.Password = DEFAULT_PASSWORD;
+                FPC.StringForPrinting = strLine;
+
+                if (iBold == 0)
+                    FPC.PrintString();
+                else
+                    FPC.PrintWideString();
             }
         }
         #endregion
